The layout of the connector class misleads anyone reading it. The region labelled as private processor methods also holds the public send methods, the public message text fields and the public connection check, while a private debug helper sits among the overrides. The nested reconnect timer belongs to no region at all, and the message fields spell out a default they already have. Someone looking for what callers may use has to read every declaration. Please arrange the class so each region holds only what its label says. Names, signatures, defaults and behaviour must stay exactly as they are for callers.

The region headed "private processor method" is the centre of the problem. It opens with sendToHost, which really is private, and follows it straight away with ensureConnected, a public override. At its far end it holds sendTextCommand, sendKeepAlive and sendChart, all public, and then six public string fields. A folded view of the class therefore hides most of what a caller can touch under a label that says there is nothing to see.

The opposite mistake exists higher up. The region called MethodDefinition holds start, initConnector and Dispose, which are all overrides, and then debugOut, which is private and overrides nothing. The label does not help either, since every method in the class is a method definition. Once debugOut leaves and ensureConnected arrives, the region has one clear subject, and I can name it after that: connector overrides.

The six message fields, from loginTokenKey to register, each carry an explicit null initializer. A C# instance field of reference type is null before any constructor body runs, so the initializer repeats six times what the language already guarantees. The comment above the group says that the fields start as null, and that remains true without the initializers. I keep the comment word for word and let the declarations be plain.

Where the fields should live follows from who uses them. The comment says that callers assign them directly rather than through properties, which makes them part of the configurable surface. The region that closes just before the private one ends with a property, so placing the fields after that property puts the things a caller sets next to each other. Their order among themselves stays the same, from loginTokenKey down to register.

The three send methods deserve a group of their own. They are actions, not settings, and they are not overrides, so neither neighbouring region fits them. I give them a region called send commands, between the settable members and the private helpers. The comment about the default argument of sendTextCommand travels with that method, because it explains a signature that callers depend on.

After that, the private region contains debugOut, sendToHost, InitializeComponent and the reader handlers such as reader_SocketDisconnected. Its label finally tells the truth, so I leave the label alone. I put debugOut first and sendToHost right after it, since both are small helpers, whereas the reader handlers respond to events.

The nested ReconnectTimer starts directly under the reconnectTimer field and ends just above the Constructors region, with no marker of its own. In a class that otherwise relies on regions for its outline, a whole nested type between the fields and the constructors is easy to run into unexpectedly. Wrapping it in a reconnect timer region makes it foldable like the rest. I do not move it or alter its members, and its full nested name stays as it is.

I consider two other ways. One is to turn the message fields into properties, which would look more uniform beside the property above them. That would break any code that passes a field by ref, and reflection that looks for fields would stop finding them; it also contradicts the comment. The other is to split the class into partial files by topic. That is far more machinery than a labelling problem needs, and it would scatter a short class across several places.

I also resist folding the three send methods into one shared helper. They have different names, only sendTextCommand takes a parameter, and callers probably choose between them by intent. Merging them would mean deciding what each one sends, which is a question of behaviour and not of layout. So each body moves as it stands, and the same holds for ensureConnected and debugOut.

Two examples show that nothing shifts for a caller. Today, reading loginTokenKey on a fresh connector gives null, because the initializer stores null in a field that is null already; afterwards it gives null because nothing has been stored yet. Calling ensureConnected returns true today from inside the private region, and it returns true from the overrides region as well, with the same public override signature. Regions are invisible to the compiler, so overload resolution and accessibility do not depend on them.

The edge case worth a thought is declaration order. Moving members can change the order in which reflection reports them, although that order is not something the platform promises. The fields keep their relative order, so a tool that walks only those fields most likely sees the same sequence. Initializer order does not matter either, because dropping a store of null has no side effect to reorder. The fields are public on a public class, so leaving them without an initializer should not bring up a warning about a never assigned field.

One comment does need care: the file header says that the string fields sit beside the methods that send commands. With the send methods in their own region that wording is loose, so I reword it to say so. As for tests, a compile of the whole solution is the main check, since every name and signature has to resolve as before. A small test could additionally pin that each of the six fields is null on a new connector and holds an assigned value, and that ensureConnected still returns true.

@@ -4,7 +4,8 @@
  * HeaderMessageSocketReader, an encryption key string, an auto-reconnect flag and a TimerProcess
  * field. A nested ReconnectTimer fills the ITimerProcess contract with run and getInterval. Public
  * string fields carry the token, keep-alive, quote-exchange, market-status and register message
- * texts. These sit beside methods that send a text command, a keep-alive and a chart request.
+ * texts. A region of their own holds the methods that send a text command, a keep-alive and a
+ * chart request.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
         /// ITimerProcess, so the two are distinct types.
         /// </summary>
         private TimerProcess reconnectTimer;
+
+        #region reconnect timer
+
         /// <summary>
         /// It is nested so it can keep a reference to its owning connector in the connector field.
         /// ITimerProcess requires a run body and an interval.
@@ -60,6 +64,7 @@
             }
         }
 
+        #endregion
 
         #region Constructors
 
@@ -75,15 +80,15 @@
         }
         #endregion
 
-        #region MethodDefinition
+        #region connector overrides
 
         public override void start(string a_connector_id, string a_connection_info, string a_remark){ }
 
         public override void initConnector(string a_remark){}
 
+        public override bool ensureConnected() { return true;}
+
         protected override void Dispose(bool disposing){ base.Dispose(disposing); }
-
-        private void debugOut(object a_msg, params object[] a_param) {}
 
         #endregion
 
@@ -105,12 +110,38 @@
         }
 
 
+        /// <summary>
+        /// These message strings are public fields that start as null, so callers assign them
+        /// directly rather than through properties.
+        /// </summary>
+        public string loginTokenKey;
+        public string loginTokenString;
+        public string keepAliveMessage;
+        public string quoteExchange;
+        public string marketStatus;
+        public string register;
+
+        #endregion
+
+        #region send commands
+
+        /// <summary>
+        /// The parameter defaults to an empty string, so callers may invoke this method with no
+        /// argument.
+        /// </summary>
+        public void sendTextCommand(String a_message = ""){}
+
+        public void sendKeepAlive(){}
+
+        public void sendChart() {    }
+
         #endregion
 
         #region private processor method
+
+        private void debugOut(object a_msg, params object[] a_param) {}
+
         private void sendToHost(String a_command){}
-
-        public override bool ensureConnected() { return true;}
 
         private void InitializeComponent(){}
 
@@ -119,24 +150,6 @@
 
         private void reader_SocketDisconnected(object sender, HeaderMessageSocketReaderEventArgs e) {}
 
-        /// <summary>
-        /// The parameter defaults to an empty string, so callers may invoke this method with no
-        /// argument.
-        /// </summary>
-        public void sendTextCommand(String a_message = ""){}
-        public void sendKeepAlive(){}
-        public void sendChart() {    }
-        /// <summary>
-        /// These message strings are public fields that start as null, so callers assign them
-        /// directly rather than through properties.
-        /// </summary>
-        public string loginTokenKey = null;
-        public string loginTokenString = null;
-        public string keepAliveMessage = null;
-        public string quoteExchange = null;
-        public string marketStatus = null;
-        public string register = null;
-
         #endregion
     }
 }
